The missing-provider check in the SSIS 2008 common-errors analyzer is hard to read and maintain. The report is one very long concatenated line that repeats the task source, and the error code sits as a bare literal in the condition. The loop also carries a flag just to break out early. I want the check and the advice text easy to read and change, with exactly the same report output and result.

Today Analyze walks _collections.LogRecords. For the first record whose Event is "OnError" and whose Message contains "0xC0209303", it appends a single enormous string to writer, sets problemFound, and breaks. The advice text is built inline by concatenating logRecord.Source twice and logRecord.Message once into a line several hundred characters long. Reading or fixing any part of the wording means scrolling sideways through one expression. Checking that both mentions of the source are correct means hunting through that expression. The error code is a magic literal inside the condition, and the problemFound flag only exists so the loop can break and return it afterwards.

I want to pull the advice into a format template with {0} for the source and {1} for the message, split across readable string pieces. A small private helper fills it in with String.Format. The code moves into a named constant next to it, so the condition reads as intent. With the formatting gone from the loop, the loop can return true on the first match and return false after it. The flag and the break are no longer needed. I prefer a template over keeping concatenation and just wrapping the line, because wrapping still leaves the source spliced in twice by hand. The template states once where each value goes. Appending to writer stays, because callers read the report from writer.

The output must not change by a single character, so the string pieces have to be split at existing spaces and keep every separator. That includes the space before "<hr/>", the space after "machine.", the joins around "<LI>" and the double backslashes in the two paths. String.Format only parses braces in the template, not in its arguments, so a message that happens to contain braces is inserted literally, as with concatenation. A null Source or Message becomes an empty string either way. writer is still assigned a new StringBuilder before the loop, so the out parameter is set on both return paths. The file header says Analyze holds all the logic, which stops being true, so that sentence needs updating. The displayed Description text is left as it is.

As an example, take an OnError record with Source "Load Sales" and a Message containing "0xC0209303". Today the result is true, and writer starts "Found error for task <I>'Load Sales'</I>: <I>" followed by the message. With the template the result is true and the text is identical. An OnWarning record carrying the same code is skipped in both versions, and with no other match Analyze returns false with an empty writer.

A test should run the existing sample log through the analyzer and compare the whole writer text to the expected advice string, not only the boolean. That way any drift in spacing from the split template is caught. A second test should feed two matching records and check that only one report appears.

@@ -1,7 +1,7 @@
 /*
  * Scans the loaded log records for the first OnError event whose message contains 0xC0209303, and
  * reports it as an HTML advice fragment about a possibly missing connection provider. Analyze
- * holds all the logic, and the static properties describe the analyzer without needing an
+ * does the scan, a private helper fills in the advice text, and the static properties describe the analyzer without needing an
  * instance. There is no provider-specific branch, so every match gets the same text, separated
  * from the quoted message by a horizontal rule.
  */
@@ -25,21 +25,19 @@
         public override bool Analyze(out StringBuilder writer)
         {
             writer = new StringBuilder();
-            bool problemFound = false;
             foreach (LogFormat logRecord in _collections.LogRecords)
             {
                 // Records of any other event, and OnError records without the code, are skipped.
-                if (logRecord.Event == "OnError" && logRecord.Message.ContainsStringLike("0xC0209303"))
+                if (logRecord.Event == "OnError" && logRecord.Message.ContainsStringLike(MissingProviderErrorCode))
                 {
-                    writer.Append("Found error for task <I>'" + logRecord.Source + "'</I>: <I>" + logRecord.Message + "</I> <hr/> The provider being used by connection of task or component inside task '" + logRecord.Source + "' may be missing on this machine. Some common reasons are <UL><LI>Provider is not installed<LI>There is some corruption with the installed provider.<LI>If package is running in 64 bit mode then maybe the provider is not available for 64 bit. If that is the case then either install a 64 bit provider otherwise try running the package in 32 bit mode by using DTExec.exe from 'c:\\Program Files (x86)\\Microsoft Sql Server\\90\\DTS\\BINN' folder instead of 'c:\\Program Files\\Microsoft Sql Server\\90\\DTS\\BINN'. <a href='http://msdn.microsoft.com/en-us/library/ms141766.aspx'>Click here</a> for more details.</UL>");
-                    problemFound = true;
                     // Stops at the first match, so at most one report is produced however many
                     // records match.
-                    break;
+                    writer.Append(FormatMissingProviderAdvice(logRecord));
+                    return true;
                 }
             }
 
-            return problemFound;
+            return false;
         }
         
         public static AnalyzerCategories Category
@@ -112,5 +110,28 @@
                 return "jreed@mail.example";
             }
         }
+
+        /// <summary>
+        /// Error code logged when the provider used by a connection cannot be found.
+        /// </summary>
+        private const String MissingProviderErrorCode = "0xC0209303";
+
+        /// <summary>
+        /// Advice for a missing provider. {0} is the source of the failing record and {1} its message.
+        /// </summary>
+        private const String MissingProviderAdviceFormat =
+            "Found error for task <I>'{0}'</I>: <I>{1}</I> <hr/> " +
+            "The provider being used by connection of task or component inside task '{0}' may be missing on this machine. " +
+            "Some common reasons are <UL><LI>Provider is not installed<LI>There is some corruption with the installed provider." +
+            "<LI>If package is running in 64 bit mode then maybe the provider is not available for 64 bit. " +
+            "If that is the case then either install a 64 bit provider otherwise try running the package in 32 bit mode " +
+            "by using DTExec.exe from 'c:\\Program Files (x86)\\Microsoft Sql Server\\90\\DTS\\BINN' folder " +
+            "instead of 'c:\\Program Files\\Microsoft Sql Server\\90\\DTS\\BINN'. " +
+            "<a href='http://msdn.microsoft.com/en-us/library/ms141766.aspx'>Click here</a> for more details.</UL>";
+
+        private static String FormatMissingProviderAdvice(LogFormat logRecord)
+        {
+            return String.Format(MissingProviderAdviceFormat, logRecord.Source, logRecord.Message);
+        }
     }
 }
